The insert command for the JW_Android table comes back with fifteen placeholders and no values, so every caller has to attach fifteen correctly named parameters by hand. The column names are also typed out twice, once for the columns and once for the placeholders, and the two lists can drift apart.

Let callers of this class hand over the row's values by column name and get back a command that is ready to run. A set with missing or unrecognised columns must be refused with an error naming them, because the statement replaces whole rows. The existing insert command must keep its exact text and stay without values.

The insert side of this class stops halfway. `GetInsertCommand(DbConnection aConn)` returns an INSERT OR REPLACE statement with fifteen columns and fifteen placeholders, and the header says outright that it carries no parameter values and that the caller must supply them. The same header says the deletes pass every value as a named parameter, so the insert is the odd one out.

That leaves each caller to know the fifteen names, put an @ before each and miss none. The names are not all easy to guess: one column is spelled `Al_IsIngoreSSLCert`, and a caller who writes Ignore there produces a parameter that matches no placeholder. Nothing in this method can notice that, because it never sees the values. The mistake probably surfaces only when the command runs, far from where the names were typed.

The second weakness is in how the statement is built. The columns are appended one by one, and then the placeholders are appended one by one in the same order, with a comment warning that a column added to the first list needs its name in the second too. That is a rule kept by hand. If I write a method that binds values by column name, I need the names a third time, and a third hand-kept copy is the wrong direction.

So I start with the names. One static array, `InsertColumns`, holds the fifteen columns in their present order, and the column list, the placeholder list and the new binding all read from it. The comment about keeping two lists in step goes away because there is no longer a second list to keep.

The text of the existing command must not move, since callers may rely on it. Today the pieces are " Uuid " followed by " ,CreateTime ", which gives two spaces before each comma and one space at either end. Joining the array with two spaces and a comma, with a single space on each side, gives exactly " Uuid  ,CreateTime  ,UpdateTime " and so on. For the placeholders the separator is two spaces, a comma and an @, with " @" in front, which gives " @Uuid  ,@CreateTime " as now. The result is the same string, character for character.

For the values I add an overload of `GetInsertCommand` that takes the connection and an `IDictionary<string, object>` keyed by column name. I considered attaching fifteen empty parameters inside the existing method instead. That changes what present callers receive: they add their own parameters, and how those combine with ones already there depends on the provider's collection. A separate overload leaves the one-argument method returning an empty parameter collection.

Taking the table's entity class is the other obvious shape. I prefer the dictionary because the only thing these lines use from `JW_Android` is `TableName`; mapping its properties to columns, with their types and nullability, would rest on assumptions I would first have to check. A dictionary matches what the statement itself speaks in, namely column names.

The important decision is what happens when the set is incomplete. With a plain insert, filling a gap with null might be tolerable. Here the statement is INSERT OR REPLACE, so a clash on the key removes the old row and writes this one. A forgotten column quietly turned into null would wipe a stored value, for example the push alias of an existing row. So the overload refuses: it compares the keys with `InsertColumns` in both directions and throws an `ArgumentException` if anything is missing or unknown.

Both lists go into one message, since a misspelling shows up in both. With fourteen correct keys and `Al_IsIgnoreSSLCert` in place of the real name, the message reports `Al_IsIngoreSSLCert` as missing and `Al_IsIgnoreSSLCert` as unknown, which puts the cause and the remedy side by side. The comparison is exact, including case, even though SQLite itself ignores case in column names. I accept that strictness because it keeps the check and the later lookup consistent. The check runs before any command is created, so a refusal leaves nothing behind to dispose.

A null value under a present key is a different matter: the caller has named the column and said it is empty. That is bound as `DBNull.Value`. Take a dictionary with all fifteen keys, where `Uuid` is 7 and `Push_Common_Alias` is null. Today the only insert command on offer here has zero parameters, whatever the caller holds. With the overload it has fifteen, `@Uuid` carries 7 and `@Push_Common_Alias` carries `DBNull.Value`. Drop `Al_IsDebug` from that dictionary and there is no command at all, only the exception naming `Al_IsDebug` as missing.

Values pass through without conversion. A `DateTime` given for `CreateTime` reaches the provider as a `DateTime`, and how it is stored is then the provider's affair. Whoever moves an existing caller over should check that it hands in the same types it binds today, otherwise new rows could be stored differently from old ones. I do not want to guess at a format inside this method.

Two smaller things follow. `ArgumentException` and `DBNull` need `using System;`, which the file lacks. The header comment says the insert command carries no values, which is true of only one of the two methods now, so it has to describe both. The overload sits on `DAndroid` and not on `IAndroid`, so code holding only the interface does not reach it; widening the interface would probably oblige every other implementation to follow, and that is a separate decision.

A test should pin down the one-argument command first: its full text compared with the present string, and an empty parameter collection. Then, for the overload, a complete dictionary should give the same text and fifteen parameters whose names are the columns with an @ in front, with the null case checked for `DBNull.Value`. One missing key, one extra key and one misspelled key should each throw, with the column names in the message. A round trip against an in-memory database, inserting the same `Uuid` twice with different values, would confirm that the second set fully replaces the first, provided the test table makes `Uuid` unique.

@@ -2,9 +2,11 @@
  * Builds SQLite commands for the JW_Android table. Each command is bound to the caller's
  * connection and returned without being executed. Deletes match either a list of SqlWhere
  * conditions or a single Uuid, and every value is passed as a named parameter. The insert command
- * names fifteen columns with matching placeholders but carries no parameter values, so the caller
- * must supply them before running it.
+ * names fifteen columns with matching placeholders, all taken from InsertColumns. Built from the
+ * connection alone it carries no parameter values, so the caller must supply them before running
+ * it; built with a set of values keyed by column name it is ready to run.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.SQLite;
@@ -21,6 +23,27 @@
     public partial class DAndroid : DBasic, IAndroid, IBasic
     {
         readonly string ClassName = "JW_Android";
+
+        // The columns written by the insert command, in statement order. The column list, the
+        // placeholders and the bound parameters are all built from this one array.
+        static readonly string[] InsertColumns = new string[]
+        {
+            "Uuid",
+            "CreateTime",
+            "UpdateTime",
+            "Al_IsAllowCustomLocation",
+            "Al_IsDebug",
+            "Al_IsIgnoreNotOriginalMarkerInfo",
+            "Al_IsIngoreSSLCert",
+            "Al_IsOpenGpsDialog",
+            "Al_IsSmoothingCorrectPath",
+            "Push_Baidu_AppKey",
+            "Push_Baidu_AppVersion",
+            "Push_Common_Alias",
+            "Push_Common_PushSounder",
+            "Push_Xinge_AccessId",
+            "Push_Xinge_AppVersion"
+        };
 
         #region 删除语句
         public DbCommand GetDeleteCommand(DbConnection aConn, List<SqlWhere> aWhere)
@@ -81,21 +104,7 @@
                 // overwrites.
                 sql.Append(@" INSERT OR REPLACE INTO " + JW_Android.TableName + @" ( ");
 
-                sql.Append(@" Uuid ");
-                sql.Append(@" ,CreateTime ");
-                sql.Append(@" ,UpdateTime ");
-                sql.Append(@" ,Al_IsAllowCustomLocation ");
-                sql.Append(@" ,Al_IsDebug ");
-                sql.Append(@" ,Al_IsIgnoreNotOriginalMarkerInfo ");
-                sql.Append(@" ,Al_IsIngoreSSLCert ");
-                sql.Append(@" ,Al_IsOpenGpsDialog ");
-                sql.Append(@" ,Al_IsSmoothingCorrectPath ");
-                sql.Append(@" ,Push_Baidu_AppKey ");
-                sql.Append(@" ,Push_Baidu_AppVersion ");
-                sql.Append(@" ,Push_Common_Alias ");
-                sql.Append(@" ,Push_Common_PushSounder ");
-                sql.Append(@" ,Push_Xinge_AccessId ");
-                sql.Append(@" ,Push_Xinge_AppVersion ");
+                sql.Append(@" " + string.Join(@"  ,", InsertColumns) + @" ");
 
                 sql.Append(@" ) ");
 
@@ -103,23 +112,8 @@
 
                 sql.Append(@" ( ");
 
-                // These placeholders follow the column list above one for one and in the same
-                // order, so a column added there needs its @name added here too.
-                sql.Append(@" @Uuid ");
-                sql.Append(@" ,@CreateTime ");
-                sql.Append(@" ,@UpdateTime ");
-                sql.Append(@" ,@Al_IsAllowCustomLocation ");
-                sql.Append(@" ,@Al_IsDebug ");
-                sql.Append(@" ,@Al_IsIgnoreNotOriginalMarkerInfo ");
-                sql.Append(@" ,@Al_IsIngoreSSLCert ");
-                sql.Append(@" ,@Al_IsOpenGpsDialog ");
-                sql.Append(@" ,@Al_IsSmoothingCorrectPath ");
-                sql.Append(@" ,@Push_Baidu_AppKey ");
-                sql.Append(@" ,@Push_Baidu_AppVersion ");
-                sql.Append(@" ,@Push_Common_Alias ");
-                sql.Append(@" ,@Push_Common_PushSounder ");
-                sql.Append(@" ,@Push_Xinge_AccessId ");
-                sql.Append(@" ,@Push_Xinge_AppVersion ");
+                // Each placeholder is the column name with an @ in front, in the same order.
+                sql.Append(@" @" + string.Join(@"  ,@", InsertColumns) + @" ");
 
                 sql.Append(@" ) ");
 
@@ -133,6 +127,37 @@
 
             return dbCommand;
         }
+
+        public DbCommand GetInsertCommand(DbConnection aConn, IDictionary<string, object> aValues)
+        {
+            // The statement replaces the whole row, so a column left out would lose its stored
+            // value. The keys must therefore match InsertColumns exactly.
+            string[] missing = InsertColumns.Except(aValues.Keys).ToArray();
+            string[] unknown = aValues.Keys.Except(InsertColumns).ToArray();
+            if (missing.Length > 0 || unknown.Length > 0)
+            {
+                throw new ArgumentException(
+                    "Values do not match the columns of " + JW_Android.TableName
+                    + ". Missing: [" + string.Join(", ", missing)
+                    + "]. Unknown: [" + string.Join(", ", unknown) + "].",
+                    "aValues");
+            }
+
+            List<SQLiteParameter> aParam = new List<SQLiteParameter>();
+            foreach (string column in InsertColumns)
+            {
+                aParam.Add(new SQLiteParameter()
+                {
+                    ParameterName = "@" + column,
+                    Value = aValues[column] ?? DBNull.Value
+                });
+            }
+
+            DbCommand dbCommand = GetInsertCommand(aConn);
+            dbCommand.Parameters.AddRange(aParam.ToArray());
+
+            return dbCommand;
+        }
         #endregion
     }
 }
